Every operation called through the proxy is bound by whatever time limit the endpoint's binding configures. A slow operation, such as a long-running backup request, times out unless that limit is raised for all calls, and a quick check cannot be made to give up sooner. Let callers choose how long operations may take on a given proxy, without affecting other proxies. Callers who choose nothing keep today's behaviour.

Both CallService overloads create a channel from _EndpointFactory, store it in _theChannel, call Open and hand the channel to the delegate. Nothing between creation and Open touches the channel's settings, so its operation timeout is the one WCF derives from the binding's send timeout. That is one value for every operation on the endpoint. A delegate could cast its T argument to IContextChannel and set the limit itself, but then each caller has to know that T is really a channel and repeat the cast in every delegate.

The obvious alternative is to change the send timeout on the factory's binding. I reject that because the factory is probably shared by every proxy of the same T, so one caller's choice would leak into the others, and changing a binding after its factory has opened is unreliable anyway. IClientChannel already exposes OperationTimeout for each channel, and each call gets a fresh channel, so that is the natural place. I prefer a nullable property on the proxy over a timeout parameter, which would double both CallService overloads. It also suits the backup client, which keeps one proxy in a readonly field and hands it out through GetServiceClient: whoever holds it can set the limit between calls.

Since both overloads must apply the value in the same way, I move the create-and-open steps into one private method, OpenChannel. The order matters there: the field has to be assigned before the timeout is set and before Open runs, because the failure path probably aborts whatever _theChannel holds. Returning the channel and assigning it afterwards would leave a channel whose Open failed out of reach. OpenChannel is called inside the existing try blocks, so failures still surface from the same place.

Take an operation that needs 90 seconds on a binding with a one-minute send timeout. Today it times out after about a minute. With OperationTimeout set to five minutes it can finish, provided the server allows it; with the property left null it still times out after a minute. In the other direction, a five-second limit makes a call that would take 20 seconds fail with a timeout after about five, where today it waits the full 20. The limit covers operations only: Open and Close keep the binding's own timeouts, and the property's comment should say so. A negative value is refused by WCF when it is assigned to the channel, so it surfaces at the next call and not when the property is set. I accept that and add no second check.

A test needs no slow server. With an HTTP binding, whose Open does not contact the host, the delegate can cast its argument to IContextChannel and read OperationTimeout. It should pin five minutes when that is set, for both the Action and the Func overload, the binding's send timeout when the property is null, and an unaffected second proxy of the same T. Existing callers compile as before, because the constructors and both CallService signatures stay as they are.

@@ -66,14 +66,37 @@
 
         #region Members
 
+        /// <summary>
+        /// How long a single operation may take on the channels this proxy opens. When null, the
+        /// send timeout of the endpoint's binding applies. Opening and closing a channel keep the
+        /// binding's own timeouts. A new value takes effect with the next CallService.
+        /// </summary>
+        public TimeSpan? OperationTimeout { get; set; }
+
+        /// <summary>
+        /// Each call creates and opens its own channel and stores it in the field, so Dispose can
+        /// reach the most recent one. The field is assigned first, so a channel that fails to open
+        /// can still be aborted.
+        /// </summary>
+        private void OpenChannel()
+        {
+            _theChannel = (IClientChannel)_EndpointFactory.CreateChannel();
+
+            // Set on the channel and not on the binding, because the factory is shared by every
+            // proxy of this type.
+            if (OperationTimeout.HasValue)
+            {
+                _theChannel.OperationTimeout = OperationTimeout.Value;
+            }
+
+            _theChannel.Open();
+        }
+
         public void CallService(Action<T> proxyAction)
         {
             try
             {
-                // Each call creates and opens its own channel and stores it in the field, so
-                // Dispose can reach the most recent one.
-                _theChannel = (IClientChannel)_EndpointFactory.CreateChannel();
-                _theChannel.Open();
+                OpenChannel();
                 proxyAction((T)_theChannel);
                 _theChannel.Close();
             }
@@ -101,8 +124,7 @@
 
             try
             {
-                _theChannel = (IClientChannel)_EndpointFactory.CreateChannel();
-                _theChannel.Open();
+                OpenChannel();
 
                 theValue = proxyFunc((T)_theChannel);
 
